When a diagram name or its folder contains curly braces, such as "Plan {draft}", and a file with that name already exists, no numbered name can be suggested for saving, or the suggestion is garbled. Such paths should get the usual numbered suggestion with their braces intact.

To propose a free name, the code inserts NumberPattern, which is " ({0})", before the extension and then passes the whole path to string.Format with a number. That makes every character of the path part of a format string, though only the inserted piece is meant to be one. Braces are legal in Windows file and folder names, so a path that has its own braces is misread.

Take C:\Docs\Plan {draft}.abc, already on disk. Today the string becomes C:\Docs\Plan {draft} ({0}).abc, and string.Format throws a FormatException on {draft}. With Plan {0}.abc nothing throws, but the number lands in both places and the candidate is Plan 1 (1).abc, which is a different name from the diagram's. Once the path's own braces are doubled, the format strings are Plan {{draft}} ({0}).abc and Plan {{0}} ({0}).abc, and number 1 gives Plan {draft} (1).abc and Plan {0} (1).abc.

I could stop formatting the path and join stem, number and extension at each use, but the method formats the same variable for the first candidate and for the final result, so every such call would have to change. Escaping once, where the format string is built, leaves those calls as they are, because string.Format turns the doubled braces back into single ones. The escaping has to come before the pattern goes in, otherwise the {0} placeholder would be doubled too. The extension also has to be taken from the escaped text, so that the search for it still matches if it holds a brace. A small helper keeps that order in one place.

Paths without braces produce the same format string as before. The branch that returns documentSaveFilePath directly must keep returning the raw path, so the escaping belongs after it. A test should pin an existing Plan {draft} file, an existing Plan {0} file, a folder with braces, and a plain name that still yields (1). It should also cover a case where (1) is taken, so that the result built from max is checked for single braces.

@@ -84,8 +84,8 @@
                 return documentSaveFilePath;
             }
 
-            // Inserting pattern before extension
-            documentSaveFilePath = documentSaveFilePath.Insert(documentSaveFilePath.LastIndexOf(Path.GetExtension(documentSaveFilePath), StringComparison.Ordinal), NumberPattern);
+            // Turning path into format string with number pattern before extension
+            documentSaveFilePath = CreateNumberedPathFormat(documentSaveFilePath);
 
             // Checking if there exists file with first number
             string tempPath = string.Format(documentSaveFilePath, 1);
@@ -118,6 +118,21 @@
             }
             
             return string.Format(documentSaveFilePath, max);
+        }
+
+        /// <summary>
+        /// Creating format string for numbered file names. Braces of the path itself are doubled,
+        /// so that only the inserted number pattern is treated as a placeholder
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        /// <returns>Format string with number pattern before extension</returns>
+        private static string CreateNumberedPathFormat(string filePath)
+        {
+            // Escaping has to be done before the pattern is inserted
+            var escapedPath = filePath.Replace("{", "{{").Replace("}", "}}");
+            var extension = Path.GetExtension(escapedPath);
+
+            return escapedPath.Insert(escapedPath.LastIndexOf(extension, StringComparison.Ordinal), NumberPattern);
         }
 
         #endregion
